The admin article category list writes every type 3 category into one grid, however many there are. As categories accumulate, the page grows without limit, and an admin has to scroll through all of it to find one entry.

Show the list twenty categories at a time, in the order it has now, with numbered page links under the grid. When everything fits on one page, no page links should appear. Deleting a category should leave the admin on the same page of the list, or on the last remaining page if that one has just become empty.

Bind asks articleCategoryDB for the categories of type 3, hands the SqlDataReader straight to dgCategoryList, calls DataBind and then closes the reader. Nothing in that path limits how many rows go out, so the grid always holds the complete list. The cost is felt in the browser: the page gets longer with each category, and so does the state the grid carries through each postback.

The DataGrid already has paging built in, so I don't want to write my own links and offsets. The obstacle is the data source. With ordinary paging the grid must know the total number of rows to work out its pages, and a forward-only reader has no count. Turning AllowPaging on while still binding the reader makes DataBind throw an HttpException, so the source has to change along with the setting.

One alternative is AllowCustomPaging, where the page supplies VirtualItemCount and only the rows for the current page. That fits a query that can return a slice plus a total, but the call in Bind takes only the type. I would have to read the whole reader anyway to count it, then skip rows by hand. Copying the rows into a DataTable and letting the grid slice its DefaultView is simpler, and a category list is probably small enough that holding it in memory for one request is harmless.

For the copy I build the columns from the reader's field names and types and add each row from GetValues. DataTable.Load would be shorter, but it only exists from framework 2.0 on, and the designer-style code here suggests the project may target something older. The explicit loop works on either. Row order is the reader's order, since DefaultView has no sort set, so the categories appear in the same sequence as today.

A reader tolerates two fields with the same name and a DataTable does not. I can't rule out that the query behind GetArticleCategorysByType returns such a pair, so a repeated name gets its position appended. The first field keeps its plain name, which is also the one a lookup by name on the reader finds. Binding expressions and the data key therefore keep resolving to the same value.

The markup still has to be checked on one point. Binding expressions that go through DataBinder.Eval work equally on a data record and on a DataRowView. A template that casts the data item to a record type would break. That is probably not how the columns are written, but it is worth opening the page to confirm.

The paging settings belong in OnInit, applied on every request. On a postback the grid rebuilds its items from saved state before Load runs, and the pager row with its link buttons is only recreated if AllowPaging is already true by then. Setting it in OnInit makes that independent of what the first request stored. I keep these settings out of InitializeComponent, whose comment reserves it for the designer, and put only the event subscription there, next to the existing DeleteCommand one.

When a page link is clicked, the grid raises PageIndexChanged but does not move by itself. The handler has to store NewPageIndex in CurrentPageIndex and bind again. According to the header comment, the permission check in Page_Load runs on every request, and a page change is a normal postback, so it goes through that check like a delete does. The same header says the grid is bound on first load only, which has to be reworded to cover page changes.

Deletion is where paging can go wrong. Take 41 categories with the admin on the third page, index 2, which holds a single row. Deleting it leaves 40 rows and two pages, yet the grid still remembers index 2, and binding with an index past the end throws. So Bind works out the last valid index as the row count minus one, divided by the page size, here 39 / 20 = 1, and pulls the current index back to it. The admin lands on rows 21 to 40. Doing this in Bind rather than in the delete handler also covers another admin removing categories between two clicks.

The empty list needs care in the same arithmetic. Zero rows would give minus one before the division, so I floor it at zero with Math.Max, and the last index is 0, which the grid accepts. The same number decides whether the pager is visible: with 0 to 20 categories it is 0 and no links appear. With 45 categories, today's lines render 45 rows at once; the new ones render 20, 20 and 5 over three pages, with links 1 to 3 below.

The delete handler's lookup stays correct without change. DataKeys and ItemIndex both refer to the rows actually rendered, so the first row of page two has ItemIndex 0 and DataKeys[0] holds that row's id, not the id of the first category overall. The reader can now also be closed before binding, because the table holds everything the grid needs.

A test should pin the boundaries: 0, 20 and 21 categories, checking the number of rows and whether the links show. It should delete the only row on the last page and expect the previous page, and delete a row in the middle of page two and expect to stay there. It should also delete the first row of page two and confirm that the category removed is the one clicked. Walking all pages and comparing the ids with the unpaged order covers the copy.

@@ -1,10 +1,12 @@
 /*
- * Lists the article categories of type 3 in a grid, for admins whose power string contains
- * "ArticleCategory", and deletes a category together with its articles. Page_Load checks the
- * permission on every request and binds the grid only on the first load. The delete handler
- * removes each article in the chosen category, then the category itself, and then rebinds.
+ * Lists the article categories of type 3 in a paged grid, for admins whose power string
+ * contains "ArticleCategory", and deletes a category together with its articles. Page_Load
+ * checks the permission on every request and binds the grid only on the first load; after that
+ * the page change and delete handlers rebind it. The delete handler removes each article in the
+ * chosen category, then the category itself, and then rebinds.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.SessionState;
@@ -24,6 +26,11 @@
 	/// </summary>
 	public class ArticleCategory :AdminBase
 	{
+		/// <summary>
+		/// Number of categories shown on one page of the grid.
+		/// </summary>
+		private const int CategoryPageSize = 20;
+
 		protected DataGrid dgCategoryList;
 		
 		private void Page_Load(object sender, EventArgs e)
@@ -44,15 +51,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the remaining rows of the reader into a table, in the reader's order.
+		/// </summary>
+		private DataTable ReadToTable(SqlDataReader dr)
+		{
+			DataTable table = new DataTable();
+			for(int i=0;i<dr.FieldCount;i++)
+			{
+				// A reader may repeat a field name but a table may not. The first field keeps
+				// the plain name, as in a lookup by name on the reader.
+				string name = dr.GetName(i);
+				if(table.Columns.Contains(name))
+				{
+					name = name + "_" + i.ToString();
+				}
+				table.Columns.Add(name,dr.GetFieldType(i));
+			}
+
+			object[] values = new object[dr.FieldCount];
+			while(dr.Read())
+			{
+				dr.GetValues(values);
+				table.Rows.Add(values);
+			}
+			return table;
+		}
+
 		private void Bind()
 		{
 			// Type 3 is the same value ArticleCategoryAdd writes, so this grid shows the
-			// categories that page creates. The reader is closed after DataBind because binding
-			// has already read every row.
+			// categories that page creates. The grid needs the row count for paging, which a
+			// reader cannot give, so the rows are copied into a table first.
 			SqlDataReader dr = articleCategoryDB.GetArticleCategorysByType(3);
-			dgCategoryList.DataSource=dr;
+			DataTable categories = ReadToTable(dr);
+			dr.Close();
+
+			// The current page may have vanished after a delete, and the grid throws on an index
+			// past the end, so it is moved back to the last page that still exists.
+			int lastPageIndex = Math.Max(categories.Rows.Count-1,0)/dgCategoryList.PageSize;
+			if(dgCategoryList.CurrentPageIndex>lastPageIndex)
+			{
+				dgCategoryList.CurrentPageIndex=lastPageIndex;
+			}
+			dgCategoryList.PagerStyle.Visible=lastPageIndex>0;
+			dgCategoryList.DataSource=categories.DefaultView;
 			dgCategoryList.DataBind();
-			dr.Close();
 
 			// The hover attributes are added after DataBind because the grid items exist only once
 			// binding has run.
@@ -71,6 +115,10 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// Set on every request, before the grid rebuilds its pager from the view state.
+			dgCategoryList.AllowPaging=true;
+			dgCategoryList.PageSize=CategoryPageSize;
+			dgCategoryList.PagerStyle.Mode=PagerMode.NumericPages;
 			base.OnInit(e);
 		}
 
@@ -81,6 +129,7 @@
 		private void InitializeComponent()
 		{
 			this.dgCategoryList.DeleteCommand+=new DataGridCommandEventHandler(dgCategoryList_DeleteCommand);			
+			this.dgCategoryList.PageIndexChanged+=new DataGridPageChangedEventHandler(dgCategoryList_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -97,7 +146,14 @@
 			}
 			dr.Close();
 			articleCategoryDB.DeleteArticleCategory(int.Parse(dgCategoryList.DataKeys[e.Item.ItemIndex].ToString()));
-			// The grid is rebound so the deleted category disappears at once.
+			// The grid is rebound so the deleted category disappears at once. Bind keeps the
+			// current page, or steps back if that page is now empty.
+			Bind();
+		}
+
+		private void dgCategoryList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			dgCategoryList.CurrentPageIndex=e.NewPageIndex;
 			Bind();
 		}
 
